The product information window shows the product only as it was when loaded; after the product changes, the user must close and reopen it. Let F5 reload the product while the window is open, leaving a single, freshly built panel, so people can trust what they see.

The constructor copies only `Pkey` from the product it receives, and the content arrives when `Carregar` runs. Nothing in the constructor listens to the keyboard, so once the window is up it stays a snapshot. `simpleButton_Detalhes` probably leads to the product's registration, so changing the product and coming back to an outdated window is an ordinary sequence. Since the key is already held in `myProduto`, the form has what it needs to load again by itself.

Calling `Carregar` a second time is not enough as it stands. Each call creates a `uscInfo_Produto` with `DockStyle.Fill` and adds it to `xtraUserControl_Main`, and nothing takes the previous one out. A control added later goes behind the earlier ones, so the new panel would sit hidden under the old one. I therefore keep a reference to the panel on display and dispose it just before adding its successor; disposing a control also removes it from its parent. Clearing the whole `Controls` collection would be shorter, but it would not dispose the old panel and might remove something else placed there.

For the key I turn on `KeyPreview`, because focus is usually inside a child editor or grid and the form would otherwise miss it. I compare `KeyData`, so plain F5 reloads while Ctrl+F5 passes through untouched. Marking the event handled keeps F5 from the focused control; whether the panel gives F5 a meaning of its own still has to be checked. The swap comes after `uc.Carregar(objConexao)`, so if that call throws, control goes to the catch and the old panel stays. A rebuilt panel starts afresh, so any selection inside it is lost.

With one load done, `xtraUserControl_Main` gains one panel; a second `Carregar` today makes that two, with the stale one in front, whereas with the swap it stays at one, the new one. Pressing F5 today triggers nothing in this form; afterwards it runs `Carregar` once. A test should pin down that count after two loads, that the first panel is disposed, and that a failing second panel load leaves the first in place. Callers that construct the form and call `Carregar` once get the same panel as now, because the reference is still null then.

@@ -17,6 +17,9 @@
     {
         private BriveVan.Objetos.clsProduto myProduto = new Objetos.clsProduto(Util.Sessao.Sessao_Atual);
 
+        // Panel currently on display; null until the first successful load.
+        private uscInfo_Produto ucInfo_Atual = null;
+
         public frmInfo_Produto(Objetos.clsProduto produto)
         {
             // Only Pkey is taken from the argument; every displayed value comes from
@@ -25,6 +28,18 @@
 
             InitializeComponent();
             Inicializar_Componentes();
+
+            // F5 reloads the product; KeyPreview lets the form see the key before the focused control.
+            this.KeyPreview = true;
+            this.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.F5) return;
+
+                e.Handled = true;
+                Util.Trabalho.Iniciar(true);
+                Carregar();
+                Util.Trabalho.Descansar();
+            };
 
             simpleButton_Detalhes.Click += (s, e) 
             =>
@@ -59,7 +74,12 @@
                 uscInfo_Produto uc = new uscInfo_Produto(myProduto){ Dock = DockStyle.Fill };
                 uc.Carregar(objConexao);
 
+                // On a reload the previous panel gives way only after the new one has loaded;
+                // Dispose also removes it from its parent.
+                if (ucInfo_Atual != null) ucInfo_Atual.Dispose();
+
                 xtraUserControl_Main.Controls.Add(uc);
+                ucInfo_Atual = uc;
             }
             catch(Exception ex)
             {
